One-page layout stretches a shape to fill the page area inside the margins, horizontally and vertically by different amounts, so pictures and templates come out distorted unless their proportions happen to match the page. Code that sets up a layouter should be able to ask, through `KeepAspectRatio`, for the shape to fit that area undistorted. Unless asked for, output must stay exactly as it is.

In one-page layout the available area is the page's actual size minus the section margins. The horizontal factor is that width over the shape width, and the vertical factor is that height over the shape height. Nothing relates the two afterwards, and the comment above the calculation admits that the aspect ratio can change. That suits content meant to fill the page, but a photo or a logo gets visibly squashed, and the layouter offers no way to ask for anything else.

Take a page of 595 by 842 with margins of 50 on every side, which leaves 495 by 742. A shape of 990 by 742 gives `scaleX` 0.5 and `scaleY` 1 today, so it is drawn 495 by 742: half its width at full height. With the option on, both factors become 0.5 and it is drawn 495 by 371. A tall shape of 990 by 2968 gives 0.5 and 0.25 today; with the option both are 0.25, so it is drawn 247.5 by 742. A shape of 990 by 1484 already yields 0.5 twice and comes out the same either way.

The smaller factor is the right one to share. Using the larger would keep the proportions too, but it would push the other dimension past the margins, and part of the shape would be lost or run off the page. I apply the minimum after both factors are computed, so the existing arithmetic stays as it is and the default path yields the same numbers. I considered making proportional scaling the only behaviour, but that would silently alter every existing one-page document whose shape does not already have the proportions of the available area. A setting on the layout format might be easier for outside callers to find, but it belongs to another type; a property on the layouter keeps the choice next to the calculation it governs.

The property is a plain boolean that starts out false, so layouters built from a shape widget as they are now, and the classes that derive from `PageLayouter`, keep their present output until something sets it. A shape smaller than the area is still enlarged, only evenly, because the option concerns proportions and not a size limit. The space left over in one direction is not shared out by centring; that would be a placement decision, and nobody needs it to get rid of the distortion. The bounds reported after layout probably do not take the scale into account even today, and I leave that alone. The comment about separate scaling has to be reworded, since it would hold only for the default.

A test should pin down the wide and the tall example with the option on, checking that both factors equal the smaller one, so that each axis is the limiting one once. The same two shapes with the option off should still give 0.5 and 1, and 0.5 and 0.25. A shape with the available area's own proportions should give equal results in both modes.

@@ -6,6 +6,19 @@
     public PageLayouter(LanvoDex.Graphics.PdfShapeWidget content)
         : base(content)
     {
+    }
+    /// <summary>
+    /// Gets or sets a value indicating whether one-page layout keeps the proportions of the shape.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the shape is stretched to fill the page size minus the section
+    /// margins. When true, the shape is scaled evenly to the largest size that fits that area, and
+    /// the space left over in the other direction stays empty.
+    /// </remarks>
+    public bool KeepAspectRatio
+    {
+        get;
+        set;
     }
     /// <summary>
     /// Gets a shape to draw.
@@ -371,13 +384,23 @@
         {
             // In one-page layout the shape is scaled into the page size minus the section margins.
             // For example, 595 minus 50 and 50 gives 495; with a shape 990 wide, scaleX is 0.5. X
-            // and Y are scaled separately, so the aspect ratio can change.
+            // and Y are scaled separately, so the aspect ratio can change unless KeepAspectRatio
+            // is set.
             all = true;
             float width = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
             float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
 
             scaleX = width / shapeBounds.Width;
             scaleY = height / shapeBounds.Height;
+
+            if (KeepAspectRatio)
+            {
+                // The smaller factor is used for both axes, so the shape stays inside the margins
+                // in both directions. For example, 0.5 and 1 become 0.5 and 0.5.
+                float scale = System.Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
         }
 
         // With the FitElement break, a shape that does not fit on the starting page is not drawn
